The analog input records accept contradictory settings without a word. A channel can hold an allowed minimum above its maximum, or a conversion type that differs from that of its chosen sensor. A calibration record can hold a point index past the maximum, an unknown validity code, or an offset that is not a number. The rules exist only in field comments. Before settings are written to the MR51CPR, a caller should be able to ask a record what is wrong with it and get every problem at once. Record layout, field names and existing behaviour must stay as they are.

The analog channel and calibration records are plain carriers of numbers. What makes a value acceptable is written beside the fields in comments: the sensor must match the set conversion at the moment of change, a display bound of 0 means the value is shown nowhere, and the validity register uses 0, 1 and 2. None of that is expressed in code, so each place that prepares settings for writing has to know the comments and repeat them, or skip the question.

The consequence is easy to see with a channel. With iValueAllowed_Min at 500 and iValueAllowed_Max at 100, the record simply holds two Int16 values, and no measured value can lie inside that range. Nothing about the record says so. The mistake would probably show up only later, as a channel that looks permanently out of range.

The rules belong with the records, because the records own the fields and their meaning. I therefore give the channel settings and the channel calibration a Check method each. It reads the fields, changes nothing, and returns the problems it finds. A caller can ask before it writes and decide for itself whether to refuse, warn or carry on.

The other obvious route is to reject bad values when they are set, by turning fields into properties. I do not want that here. These are structs with sequential layout and a pack of 1, and the fields are their layout. Callers also probably fill them one field at a time, so a channel moving from 0..100 to 200..300 passes through a reversed range if the minimum is set first. A check on request judges only the finished record.

For the result I choose a flags enumeration rather than a bool or an exception. A settings form probably wants to mark every wrong field in one go, and a bool hides which one it is. An exception would report only the first problem and would treat an ordinary typing mistake as a failure. With flags, a calibration record with index 3 and validity code 7 reports both faults together, and None is the plain answer for a sound record.

The channel check compares the allowed bounds with a strict greater-than. Equal bounds pass, since a range of one value is narrow but not contradictory, and it also means a freshly zeroed record is not reported. So 500 and 100 give AllowedRangeReversed, while 100 and 500, or 0 and 0, give None.

The display bounds need more care, because their comment gives 0 a special meaning. The same remark stands at the field itself, so I read a zero in either bound as possibly meaning that the value is not displayed. The order is judged only when both are nonzero: 80 and 20 are reported, 80 and 0 are not. That lets one odd combination through, but a false alarm on a deliberately hidden channel would be worse, and the comment gives no ground for being stricter.

The sensor rule cannot be answered by the channel record alone, because bSensor is only a number. CheckWithSensor takes the sensor's parameters, runs the ordinary check first and then compares the two conversionType values. It is a separate method so that a caller without the sensor table at hand can still check the rest.

I deliberately do not have it compare bSensor with the index stored in the sensor record. The comment on that index says it is not used during communication, so it is probably not reliable on tables read from the device. Choosing the right sensor entry stays with the caller, and the method's comment says so. Passing the wrong entry gives an answer about the wrong sensor, which is the one thing a caller has to get right.

For calibration, the index limit already exists as CalibrationIndex_Max with the value 2, described as the maximum index, so 2 is acceptable and 3 is not. The field is a byte, so there is no lower limit to test. The validity codes get named constants next to that limit, with exactly the numbers the register comment gives: 0, 1 and 2. The bValid field stays a byte, because an enumeration there would break any code that assigns it a number.

The offset and the reference are Single values, so they can hold NaN or infinity, and a calibration built on those makes no sense. With bValid at 0 and rOffset at NaN, today the record just carries the NaN; the check answers CalibrationOffsetInvalid. With bValid at 2 and the same NaN it answers None, because an empty point has no meaningful numbers and complaining about them would be noise. Points marked incorrect are still examined, since their values are there.

I leave the errors field of the calibration record out of the judgement. It describes how a transfer went, not whether the settings make sense, and mixing the two would make a sound record look wrong after a communication fault. I also set no limits on the size of the offset or the reference, since nothing beside those fields states any.

The layout has to survive, because these records are probably marshalled or copied to the device as they stand. Methods and constants take no space in an instance, so the size and the field offsets do not move. I use methods rather than properties on purpose: a serializer or a bound grid that walks public properties would otherwise pick up something new. The existing comments also get the rules spelled out, such as which bound is the lower one, so a reader of a field learns what is checked.

Tests should pin the boundaries: allowed bounds reversed, equal and ordered; display bounds reversed with both nonzero, and with a zero on either side; matching and differing conversion types, including one record that has a reversed range as well, so that both flags come back. For calibration they should cover index 2 against 3, validity 2 against 3, and NaN and infinity in each value for a correct and for an empty point. A test comparing Marshal.SizeOf for the calibration record with the sum of its field sizes would guard the layout, though the size of RxErrors still has to be checked for that.

@@ -6,6 +6,47 @@
 
 namespace TelnoZo.Controlers.MR51CPR
 {
+    /// <summary>
+    /// Závady nalezené kontrolou nastavení analogových vstupů - hodnoty lze kombinovat.
+    /// Slouží pouze programu, není součástí přenášených dat.
+    /// </summary>
+    [Flags]
+    public enum InputsAnalog_SettingsProblems
+    {
+        /// <summary>
+        /// Nastavení je v pořádku
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Dolní mez povoleného rozsahu je větší než horní
+        /// </summary>
+        AllowedRangeReversed = 1,
+        /// <summary>
+        /// Dolní mez pro zobrazení je větší než horní
+        /// </summary>
+        DisplayRangeReversed = 2,
+        /// <summary>
+        /// Typ převodu kanálu neodpovídá převodu snímače
+        /// </summary>
+        ConversionMismatch = 4,
+        /// <summary>
+        /// Index kalibračního bodu je větší než povolené maximum
+        /// </summary>
+        CalibrationIndexTooHigh = 8,
+        /// <summary>
+        /// Neznámá hodnota registru platnosti kalibrace
+        /// </summary>
+        CalibrationStateUnknown = 16,
+        /// <summary>
+        /// Offset kalibrace není konečné číslo
+        /// </summary>
+        CalibrationOffsetInvalid = 32,
+        /// <summary>
+        /// Reference kalibrace není konečné číslo
+        /// </summary>
+        CalibrationReferenceInvalid = 64
+    }
+
     /// <summary>
     /// Parametry snímače vyhodnocovaného tabulkou
     /// </summary>
@@ -41,7 +82,7 @@
         /// </summary>
         public string szName;
         /// <summary>
-        /// Druh převodu
+        /// Druh převodu - kanál používající tento snímač musí mít nastaven stejný
         /// </summary>
         public ESensorConvertionTypes conversionType;
         /// <summary>
@@ -56,7 +97,8 @@
     }
 
     /// <summary>
-    /// Parametry konkrétní hodnoty - MR51CPR nepodporuje viditelnou funkci
+    /// Parametry konkrétní hodnoty - MR51CPR nepodporuje viditelnou funkci.
+    /// Před zápisem do zařízení lze nastavení ověřit pomocí Check nebo CheckWithSensor.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     [Serializable]
@@ -74,6 +116,7 @@
         public byte bChannelIndex;
         /// <summary>
         /// Aktuální senzor hodnoty - musí na okamžik změny odpovídat nastavenému převodu
+        /// (ověřuje CheckWithSensor)
         /// </summary>
         public byte bSensor;
         /// <summary>
@@ -89,11 +132,11 @@
         /// </summary>
         public Int16 iResistanceCom;
         /// <summary>
-        /// Povolený rozsah měřené hodnoty
+        /// Povolený rozsah měřené hodnoty - dolní mez, nesmí být větší než horní
         /// </summary>
         public Int16 iValueAllowed_Min;
         /// <summary>
-        /// Povolený rozsah měřené hodnoty
+        /// Povolený rozsah měřené hodnoty - horní mez
         /// </summary>
         public Int16 iValueAllowed_Max;
         /// <summary>
@@ -104,6 +147,41 @@
         /// Příslušnost jednotce pro zobrazení. 0 = nezobrazovat nikde.
         /// </summary>
         public Int16 iValueDefBounds_Max;
+
+        /// <summary>
+        /// Kontrola nastavení kanálu před zápisem do zařízení. Záznam se nemění.
+        /// </summary>
+        /// <returns>Všechny nalezené závady, jinak None</returns>
+        public InputsAnalog_SettingsProblems Check()
+        {
+            InputsAnalog_SettingsProblems problems = InputsAnalog_SettingsProblems.None;
+
+            // Obrácenému rozsahu nevyhoví žádná měřená hodnota
+            if (iValueAllowed_Min > iValueAllowed_Max)
+                problems |= InputsAnalog_SettingsProblems.AllowedRangeReversed;
+
+            // 0 = nezobrazovat nikde, pořadí mezí pak nemá význam
+            if (iValueDefBounds_Min != 0 && iValueDefBounds_Max != 0
+                && iValueDefBounds_Min > iValueDefBounds_Max)
+                problems |= InputsAnalog_SettingsProblems.DisplayRangeReversed;
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Kontrola nastavení kanálu včetně shody převodu se snímačem
+        /// </summary>
+        /// <param name="sensor">Parametry snímače, na který ukazuje bSensor - výběr zajišťuje volající</param>
+        /// <returns>Všechny nalezené závady, jinak None</returns>
+        public InputsAnalog_SettingsProblems CheckWithSensor(InputsAnalog_SensorParametersTable sensor)
+        {
+            InputsAnalog_SettingsProblems problems = Check();
+
+            if (conversionType != sensor.conversionType)
+                problems |= InputsAnalog_SettingsProblems.ConversionMismatch;
+
+            return problems;
+        }
     }
     /* ***********************************************************************************************
      * 
@@ -113,7 +191,8 @@
      * 
      * ***********************************************************************************************/
     /// <summary>
-    /// Strukura s nastaveními kalibrace šablony - vlastní data kalibrace NEJSOU obsaženy
+    /// Strukura s nastaveními kalibrace šablony - vlastní data kalibrace NEJSOU obsaženy.
+    /// Před zápisem do zařízení lze nastavení ověřit pomocí Check.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     [Serializable]
@@ -122,17 +201,23 @@
         // Maximální index parametru
         public const byte CalibrationIndex_Max = 2;
 
+        // Hodnoty registru platnosti kalibrace (bValid)
+        public const byte Valid_Correct = 0;
+        public const byte Valid_Incorrect = 1;
+        public const byte Valid_Empty = 2;
+
         public RxErrors errors;      // CHANNEL: Chyba přenosu
 
         public byte bChannelIndex;
 
 
         /// <summary>
-        /// Index kalibračního bodu
+        /// Index kalibračního bodu - nejvýše CalibrationIndex_Max
         /// </summary>
         public byte bCalibrationIndex;
         /// <summary>
         /// Registr obsahující platnost kalibrace - 0 == Korektní, 1 == Nekorektní, 2 == Prázdná
+        /// (konstanty Valid_Correct, Valid_Incorrect, Valid_Empty)
         /// </summary>
         public byte bValid;
         /// <summary>
@@ -143,6 +228,33 @@
         /// Reference vlastní kalibrace
         /// </summary>
         public Single rReference;
+
+        /// <summary>
+        /// Kontrola nastavení kalibrace před zápisem do zařízení. Záznam se nemění.
+        /// </summary>
+        /// <returns>Všechny nalezené závady, jinak None</returns>
+        public InputsAnalog_SettingsProblems Check()
+        {
+            InputsAnalog_SettingsProblems problems = InputsAnalog_SettingsProblems.None;
+
+            if (bCalibrationIndex > CalibrationIndex_Max)
+                problems |= InputsAnalog_SettingsProblems.CalibrationIndexTooHigh;
+
+            if (bValid != Valid_Correct && bValid != Valid_Incorrect && bValid != Valid_Empty)
+                problems |= InputsAnalog_SettingsProblems.CalibrationStateUnknown;
+
+            // U prázdné kalibrace nemají offset ani reference význam
+            if (bValid != Valid_Empty)
+            {
+                if (Single.IsNaN(rOffset) || Single.IsInfinity(rOffset))
+                    problems |= InputsAnalog_SettingsProblems.CalibrationOffsetInvalid;
+
+                if (Single.IsNaN(rReference) || Single.IsInfinity(rReference))
+                    problems |= InputsAnalog_SettingsProblems.CalibrationReferenceInvalid;
+            }
+
+            return problems;
+        }
     }
 
     /* ***********************************************************************************************
